The connection dialog shows the reason the last try failed on one line that never wraps. A message wider than the dialog runs past its right edge and is lost, though that is the text the user needs to correct the address or password. Any "&" in it is also not shown as written. I want the message wrapped inside the dialog, with the buttons moving down and the dialog growing as needed, both on opening and when OK rejects an address. Short messages should leave the layout as it is. Extremely long text may be cut, so the buttons stay within reach.

The dialog exists to ask for an address, a user name and a password again and to say why the last try failed. The explanation is therefore its most useful part, and it is also the part with no layout of its own. labelError is an AutoSize label with no MaximumSize, placed at (10, 100) in a client area 360 pixels wide. An AutoSize label without a limit takes whatever width its text needs, so a long message simply continues beyond the form's edge, where nothing can bring it into view because the border style is FixedDialog.

The text can come from two directions. The class summary says the dialog shows why the last try failed, and that reason is probably built from a connection error, whose length nobody here controls. The closing handler also writes the result of GetHostError into the same label when OK is pressed. Both ways need the same treatment, since a localized address error can be as wide as a connection error.

Wrapping alone does not settle it. The buttons sit at a fixed top of 135, which leaves 35 pixels under the start of the label. That holds one line comfortably and perhaps two, depending on the font. A third line would run down into the buttons. So the label needs a width limit, and the buttons and the client height have to follow the height that results.

I give labelError a MaximumSize of the dialog width less a 10 pixel margin on each side, which is 340. That lines its right limit up with the text boxes, which start at 100 and are 250 wide. With AutoSize still on, the label keeps to that width and grows downwards. A small private method then reads the label's preferred height, places both buttons at the larger of 135 and the bottom of the text plus a gap of 8, and sets the client height to 35 more than that top.

Take a message that fits on one line and suppose a line measures 13 pixels. Today the buttons are at 135 and the client area is 360 by 170. With the new calculation the text ends at 113, the gap brings that to 121, the maximum is still 135, and the height is 135 plus 35, again 170. An empty message ends up in the same place, so the usual look of the dialog is kept.

Now take a message about 900 pixels wide. Today the label is about 900 pixels wide, starts at 10, and only the first 350 pixels or so are inside the form. With the limit of 340 it wraps to three lines or so, 39 pixels under the same assumption. The text ends at 139, the buttons move to 147, and the client height becomes 182. Everything the message says can be read, and nothing overlaps it.

There has to be an upper bound, because an error text could in principle run to dozens of lines and push the buttons off the screen. I cap the label at 300 pixels high, which puts the buttons at 408 at the lowest and the client height at 443. Text beyond that is cut. I accept this: a message that long is no longer something a user reads in a dialog, while OK and Cancel have to stay within reach of the mouse.

I also turn UseMnemonic off on this label. A Label by default takes an ampersand as the mark of an access key, so a message that quotes an address with a query string would lose the character and underline the next one. The label has no access key to offer, so showing the text literally is right, and it belongs to the same aim of letting the user read the message as it was written.

Timing matters in two spots. In the constructor I measure after Controls.AddRange, when the label has its parent and so uses the form's font; this is still before the dialog is shown, so CenterParent works with the final size. In the FormClosing handler I fit the layout only when e.Cancel is true. When the address is accepted the label is cleared just as today, but resizing a form that is about to vanish would only make it jump for a moment.

I considered anchoring the buttons to the bottom and changing only the height. It would work, but the starting positions would then depend on the form having its size before the controls are added, and the height would still have to be computed from the text. Another option is a read-only multi-line text box with a scroll bar, which would add a tab stop and look like a fourth input. Setting the two locations directly is shorter and easier to follow. Callers are unaffected: VideoOptionsPage sets the text of AcceptOperationButton after construction, and since the button keeps its size and left position, that goes on working.

A test should open the dialog with a short message and check the button top of 135 and the client height of 170. With a long message it should check that the label's right edge stays within 350, that its bottom lies above both buttons, and that the buttons lie inside the client area. It should also press OK with a bad address after opening with a long error, and check that the dialog stays open and fits the new text. One message consisting of a single unbroken word is worth including, since that is the case where wrapping is least obvious.

@@ -8,13 +8,31 @@
 	/// <summary>
 	/// Asks for a network camera's address, user name and password, showing why the last try
 	/// failed. The address can be fixed (a discovered device keeps the one the scan reported).
+	/// The error text wraps, and the dialog grows downwards to make room for it.
 	/// </summary>
 	public class ConnectionInfoDlg : Form
 	{
 		private readonly TextBox textBoxHost = new TextBox();
 		private readonly TextBox textBoxUser = new TextBox();
 		private readonly TextBox textBoxPassword = new TextBox { UseSystemPasswordChar = true };
-		private readonly Label labelError = new Label { AutoSize = true, ForeColor = Color.Red };
+
+		// The layout in pixels. The buttons stand at ButtonTop, or lower if the error text needs the room.
+		private const int DialogWidth = 360;
+		private const int ContentLeft = 10;
+		private const int ErrorTop = 100;
+		private const int MaxErrorHeight = 300;
+		private const int ErrorGap = 8;
+		private const int ButtonTop = 135;
+		private const int ButtonBandHeight = 35;
+
+		// Wraps at the right margin and shows an ampersand as it stands: the text is a message, not a caption.
+		private readonly Label labelError = new Label
+		{
+			AutoSize = true,
+			ForeColor = Color.Red,
+			UseMnemonic = false,
+			MaximumSize = new Size(DialogWidth - 2 * ContentLeft, MaxErrorHeight)
+		};
 
 		public readonly Button AcceptOperationButton = new Button { DialogResult = DialogResult.OK };
 		private readonly Button buttonCancel = new Button { DialogResult = DialogResult.Cancel };
@@ -25,7 +43,6 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = false;
-			ClientSize = new Size(360, 170);
 
 			textBoxHost.Text = Host;
 			textBoxHost.ReadOnly = HostReadOnly;
@@ -37,10 +54,10 @@
 			AddRow("Address:", textBoxHost, 10);
 			AddRow("User:", textBoxUser, 40);
 			AddRow("Password:", textBoxPassword, 70);
-			labelError.Location = new Point(10, 100);
-			AcceptOperationButton.Location = new Point(190, 135);
-			buttonCancel.Location = new Point(275, 135);
+			labelError.Location = new Point(ContentLeft, ErrorTop);
 			Controls.AddRange(new Control[] { labelError, AcceptOperationButton, buttonCancel });
+			// Measured only now, when the label has the font of the form.
+			FitToError();
 			AcceptButton = AcceptOperationButton;
 			CancelButton = buttonCancel;
 			// OK closes the dialog only with an address the callers can connect to; else it tells why.
@@ -50,6 +67,9 @@
 					return;
 				labelError.Text = GetHostError();
 				e.Cancel = labelError.Text.Length > 0;
+				// Only a dialog that stays open is fitted, so that an accepted one does not jump on closing.
+				if (e.Cancel)
+					FitToError();
 			};
 		}
 
@@ -71,6 +91,19 @@
 				string host = textBoxHost.Text.Trim();
 				return host.Contains("://") ? host : "http://" + host;
 			}
+		}
+
+		/// <summary>
+		/// Places the buttons below the error text and gives the dialog the height this takes.
+		/// A text that leaves the buttons free keeps them at their usual place.
+		/// </summary>
+		private void FitToError()
+		{
+			int errorBottom = ErrorTop + labelError.PreferredSize.Height;
+			int buttonTop = Math.Max(ButtonTop, errorBottom + ErrorGap);
+			AcceptOperationButton.Location = new Point(190, buttonTop);
+			buttonCancel.Location = new Point(275, buttonTop);
+			ClientSize = new Size(DialogWidth, buttonTop + ButtonBandHeight);
 		}
 
 		private void AddRow(string caption, TextBox box, int y)
